Loading a returned item through SelectPOItemsReturned or SelectPOItemsReturnedAll turns each numeric column into text twice and then parses it back into a number. This happens for the three IDs, the quantity, the discount, the unit price and the subtotal, on every load that finds a row, although the row already holds those values. Please have both selects fill the numeric properties without that detour through strings. Loaded values must stay the same, and a null column must still leave its property at the value it had before the call.

Both selects take the first row of the result and copy it into the properties one column at a time. For each numeric column the present code fetches the value, calls ToString and compares the result with an empty string. If that passes, it fetches the value again, calls ToString a second time and hands the text to Convert.ToInt64 or Convert.ToDecimal. With three IDs and four decimals, a fully populated row costs fourteen temporary strings and seven parses.

None of that work produces information. The strings exist only to answer "is this null?" and to carry a number from one variable to another. The decimals are the worst part, because formatting and parsing a decimal both go through the current culture's number rules. The query itself probably dominates the time of a single call, so I don't expect a dramatic gain. Still, this is pure overhead on every load that finds a row, and it can go without touching anything a caller relies on.

The direct route is to ask the row with DataRow.IsNull and then pass the stored object straight to the same Convert methods. Convert.ToInt64 and Convert.ToDecimal both have overloads that take an object, and they convert a boxed integer or decimal without building a string. I prefer this to a hard cast such as (decimal)dr["Quantity"], because an unboxing cast fails if the column's type is not exactly the one I name, while Convert accepts any numeric type. Keeping one formatted string in a local and parsing that would halve the formatting, but the parse would remain.

Take a Quantity of 12.50 held as a decimal. Today it becomes the text "12.50" for the check, becomes "12.50" again for the conversion, and is parsed back to 12.50. With the new lines IsNull returns false and Convert.ToDecimal returns the stored 12.50, with its scale intact. Now take a null Discount. Today DBNull gives an empty string, the condition fails and the property is left alone. With the new lines IsNull returns true and the property is left alone just the same.

Product_Number, Vendor_Code and DiscPercent keep their present form. Calling ToString on a string hands back the same string, so there is nothing to save on the text columns, and their check also skips an empty string, which a plain null test would not. DiscPercent goes through the words "True" and "False", and the comment beside it documents that the conversion accepts only those. Converting the object directly would start accepting a numeric 1 or 0, which is a change in behaviour for almost no saving.

One edge deserves a check. If a numeric column came back typed as text and held an empty string, the old condition would skip it, whereas the new one would try to convert it and throw a FormatException. The ID columns are probably integers and the amounts probably decimals, in which case that value cannot occur, but the column types returned by the two procedures should be confirmed. Text that holds a valid number would still convert, since Convert parses a string passed as an object.

The comment in SelectPOItemsReturned that explains null handling has to change too, because it says every null is recognised through ToString. It should say that IsNull covers the numbers while the remaining columns still use the empty string. Both selects need the same treatment, otherwise the same row would be read by two different rules depending on which method loaded it.

The existing tests already insert an item, read it back by its key and compare the IDs, amounts and flag, so they cover the ordinary path. I would add a row with a null Discount and a preset property value, and check that the preset survives each select. A fractional amount such as 12.50, loaded under a culture that uses a decimal comma, would pin down that the value arrives unchanged.

@@ -125,26 +125,27 @@
 				if (dtDataOut.Rows.Count > 0)
 				{
 					dr = dtDataOut.Rows[0];
-					// A null column turns into an empty string through ToString, so that field is
-					// skipped and its property keeps the value it had before the call.
-					if (dr["PO_Return_Item_ID"].ToString() != "")
-						PO_Return_Item_ID = System.Convert.ToInt64(dr["PO_Return_Item_ID"].ToString());
-					if (dr["PO_ID"].ToString() != "")
-						PO_ID = System.Convert.ToInt64(dr["PO_ID"].ToString());
-					if (dr["Product_ID"].ToString() != "")
-						Product_ID = System.Convert.ToInt64(dr["Product_ID"].ToString());
+					// IsNull finds a null number without formatting it; the other columns turn into
+					// an empty string through ToString when null. Either way the field is skipped
+					// and its property keeps the value it had before the call.
+					if (!dr.IsNull("PO_Return_Item_ID"))
+						PO_Return_Item_ID = System.Convert.ToInt64(dr["PO_Return_Item_ID"]);
+					if (!dr.IsNull("PO_ID"))
+						PO_ID = System.Convert.ToInt64(dr["PO_ID"]);
+					if (!dr.IsNull("Product_ID"))
+						Product_ID = System.Convert.ToInt64(dr["Product_ID"]);
 					if (dr["Product_Number"].ToString() != "")
 						Product_Number = dr["Product_Number"].ToString();
 					if (dr["Vendor_Code"].ToString() != "")
 						Vendor_Code = dr["Vendor_Code"].ToString();
-					if (dr["Quantity"].ToString() != "")
-						Quantity = System.Convert.ToDecimal(dr["Quantity"].ToString());
-					if (dr["Discount"].ToString() != "")
-						Discount = System.Convert.ToDecimal(dr["Discount"].ToString());
-					if (dr["Unit_Price"].ToString() != "")
-						Unit_Price = System.Convert.ToDecimal(dr["Unit_Price"].ToString());
-					if (dr["SubTotal"].ToString() != "")
-						SubTotal = System.Convert.ToDecimal(dr["SubTotal"].ToString());
+					if (!dr.IsNull("Quantity"))
+						Quantity = System.Convert.ToDecimal(dr["Quantity"]);
+					if (!dr.IsNull("Discount"))
+						Discount = System.Convert.ToDecimal(dr["Discount"]);
+					if (!dr.IsNull("Unit_Price"))
+						Unit_Price = System.Convert.ToDecimal(dr["Unit_Price"]);
+					if (!dr.IsNull("SubTotal"))
+						SubTotal = System.Convert.ToDecimal(dr["SubTotal"]);
 					// Convert.ToBoolean on a string accepts only "True" or "False" in any case,
 					// the text a DataRow gives for a boolean value.
 					if (dr["DiscPercent"].ToString() != "")
@@ -182,24 +183,24 @@
 				if (dtDataOut.Rows.Count > 0)
 				{
 					dr = dtDataOut.Rows[0];
-					if (dr["PO_Return_Item_ID"].ToString() != "")
-						PO_Return_Item_ID = System.Convert.ToInt64(dr["PO_Return_Item_ID"].ToString());
-					if (dr["PO_ID"].ToString() != "")
-						PO_ID = System.Convert.ToInt64(dr["PO_ID"].ToString());
-					if (dr["Product_ID"].ToString() != "")
-						Product_ID = System.Convert.ToInt64(dr["Product_ID"].ToString());
+					if (!dr.IsNull("PO_Return_Item_ID"))
+						PO_Return_Item_ID = System.Convert.ToInt64(dr["PO_Return_Item_ID"]);
+					if (!dr.IsNull("PO_ID"))
+						PO_ID = System.Convert.ToInt64(dr["PO_ID"]);
+					if (!dr.IsNull("Product_ID"))
+						Product_ID = System.Convert.ToInt64(dr["Product_ID"]);
 					if (dr["Product_Number"].ToString() != "")
 						Product_Number = dr["Product_Number"].ToString();
 					if (dr["Vendor_Code"].ToString() != "")
 						Vendor_Code = dr["Vendor_Code"].ToString();
-					if (dr["Quantity"].ToString() != "")
-						Quantity = System.Convert.ToDecimal(dr["Quantity"].ToString());
-					if (dr["Discount"].ToString() != "")
-						Discount = System.Convert.ToDecimal(dr["Discount"].ToString());
-					if (dr["Unit_Price"].ToString() != "")
-						Unit_Price = System.Convert.ToDecimal(dr["Unit_Price"].ToString());
-					if (dr["SubTotal"].ToString() != "")
-						SubTotal = System.Convert.ToDecimal(dr["SubTotal"].ToString());
+					if (!dr.IsNull("Quantity"))
+						Quantity = System.Convert.ToDecimal(dr["Quantity"]);
+					if (!dr.IsNull("Discount"))
+						Discount = System.Convert.ToDecimal(dr["Discount"]);
+					if (!dr.IsNull("Unit_Price"))
+						Unit_Price = System.Convert.ToDecimal(dr["Unit_Price"]);
+					if (!dr.IsNull("SubTotal"))
+						SubTotal = System.Convert.ToDecimal(dr["SubTotal"]);
 					if (dr["DiscPercent"].ToString() != "")
 						DiscPercent = System.Convert.ToBoolean(dr["DiscPercent"].ToString());
 				}
